The test mail server does not always record what the client sent. A message line that begins with a dot is kept with the extra dot that SMTP puts in front of it in transit. Recipients given before the client starts over in the same session stay attached to the next message. A message cut off by a closed connection is counted as received. Tests compare recipients, text and counts, so each case can give a false failure or a false pass. Only complete messages should be recorded, with their own recipients and original text. Replies to commands should stay as they are.

Tests treat the contents of Recebidos as the truth about what the program mailed, so anything the server records wrongly becomes a wrong verdict on the program. In Atende I find three ways the record can differ from what was sent: the text of lines that begin with a dot, the recipients of a message that follows an abandoned one, and the existence of a message whose DATA never ended. They share one cause: the code follows the simplest session and skips the rules that tell where a message begins and ends and how its lines travel.

The dot case comes from the read loop. It stops at a line equal to "." and appends every other line untouched. Because a lone dot ends the message, SMTP has the client put one more dot in front of any line that starts with one, and the receiver has to take it off. A message line ".config" travels as "..config", and Texto keeps "..config" today. With the new lines the first dot goes and Texto holds ".config". This also matters when a quoted-printable body is wrapped just before a dot: the soft break is joined again on decoding, and the surplus dot lands in the middle of a sentence where nobody typed it.

I remove the dot while reading and not in Decodificado, because the doubling belongs to the transfer and not to the body encoding. Texto is public too, and a test that reads it directly deserves the same correct text. The comparison with "." still comes first in the loop condition, so a real terminator never reaches the removal, and a message line that is just "." arrives as ".." and is stored as ".". I use an ordinal StartsWith, since a culture-sensitive one may skip characters it regards as ignorable and match a line whose first character is not a dot.

For recipients, the present code makes a new Email only at the start of the connection and after each DATA, as its own comment says. Suppose a client names recipient A, sends RSET, starts again with MAIL, names recipient B and sends DATA. Today the recorded Para holds A and B, although the message went only to B. A test checking who was mailed would blame the program for something this server made up.

So I start a fresh Email when a line begins with EHLO, HELO, MAIL or RSET, which are the commands that open a session or a transaction or drop the current one. I do this in a separate condition ahead of the command chain and do not give each command its own branch. That way the chain that chooses the reply is untouched, and EHLO and HELO still get "250 teste". In the usual order of EHLO, MAIL, RCPT, DATA nothing has been collected at the moment of the reset, so an ordinary message keeps all its recipients.

The last case is the null from ReadLine. The loop ends both on the lone dot and on a closed connection, and the code then stores the message either way. A client that sends a header and half a body and disconnects adds one entry to Recebidos today; with the new lines it adds none. Checking linha for null right after the loop separates the two endings, and leaving the session there is right because no one remains to answer. This changes behaviour the existing comment describes on purpose, so that comment changes with it.

The callers I know of should keep their results. They wait with Espera for one, two or three messages and read Decodificado, and two take Single() from the list. That last form gains most: a broken attempt followed by a retry would otherwise give two entries and make Single() throw. These callers probably all send complete messages over ordinary sessions, so nothing they count on disappears.

Tests that talk to the server over a plain socket would pin this down. One sends "..config" and expects ".config" in Texto, next to an ordinary line that must come through unchanged. One names a recipient, sends RSET, completes a message to another and expects only the second in Para. One closes the connection halfway through DATA and expects an empty list, and a last one sends two complete messages in one session and expects both, each with its own recipients.

@@ -1,10 +1,11 @@
 /*
  * A minimal SMTP server on the loopback address that records each message it receives, so tests
  * can check the mail a program sends. The constructor starts the listener and a background accept
- * thread, and every connection is then served on its own thread. For each DATA command, Atende
- * builds an Email from the RCPT addresses and the message lines and adds it to the shared
- * Recebidos list under a lock. Tests call Espera to wait for the messages, and Dispose stops the
- * listener.
+ * thread, and every connection is then served on its own thread. For each DATA command that is
+ * completed by a lone ".", Atende builds an Email from the RCPT addresses of that transaction and
+ * the message lines and adds it to the shared Recebidos list under a lock. A message cut off by a
+ * closed connection is not recorded. Tests call Espera to wait for the messages, and Dispose stops
+ * the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
     public sealed class ServidorSmtp : IDisposable
     {
         /// <summary>
-        /// One message per DATA command: Para holds the RCPT addresses given before it, and Texto
-        /// holds the raw lines, each ending in CRLF.
+        /// One message per completed DATA command: Para holds the RCPT addresses given before it in
+        /// the same transaction, and Texto holds the message lines, each ending in CRLF, without
+        /// the extra "." that SMTP puts before a line that starts with one. The body is still
+        /// encoded as it was sent.
         /// </summary>
         public class Email
         {
@@ -107,8 +110,8 @@
             using (StreamReader leitor = new StreamReader(cliente.GetStream(), Encoding.UTF8))
             using (StreamWriter escritor = new StreamWriter(cliente.GetStream(), new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true })
             {
-                // A new Email is started after each DATA, so several messages in one session each
-                // keep their own recipients.
+                // A new Email is started after each DATA and whenever the client starts over, so
+                // several messages in one session each keep only their own recipients.
                 Email email = new Email();
                 escritor.WriteLine("220 teste");
                 string linha;
@@ -117,6 +120,13 @@
                     // The uppercase copy is used only to match commands, while the address is cut
                     // from the original line to keep its case.
                     string comando = linha.ToUpper();
+                    // These commands open a session or a transaction, or drop the current one, so
+                    // the recipients given so far do not belong to the next message. The reply is
+                    // chosen below, as for any other command.
+                    if (comando.StartsWith("EHLO") || comando.StartsWith("HELO")
+                        || comando.StartsWith("MAIL") || comando.StartsWith("RSET"))
+                        email = new Email();
+
                     if (comando.StartsWith("EHLO") || comando.StartsWith("HELO"))
                         escritor.WriteLine("250 teste");
                     else if (comando.StartsWith("RCPT"))
@@ -133,10 +143,18 @@
                     {
                         escritor.WriteLine("354 fim com .");
                         StringBuilder texto = new StringBuilder();
-                        // Lines are read until a lone "."; if the connection closes first, the
-                        // text read so far is still stored.
+                        // Lines are read until a lone ".". The client doubles the "." of a message
+                        // line that starts with one, so the first is removed from any other line.
                         while ((linha = leitor.ReadLine()) != null && linha != ".")
+                        {
+                            if (linha.StartsWith(".", StringComparison.Ordinal))
+                                linha = linha.Substring(1);
                             texto.Append(linha).Append("\r\n");
+                        }
+                        // The connection closed before the lone ".", so the message is incomplete:
+                        // it is not recorded, and there is nobody left to answer.
+                        if (linha == null)
+                            break;
                         email.Texto = texto.ToString();
                         lock (Recebidos)
                             Recebidos.Add(email);
